The dialer's lookup can find several contacts for the digits typed so far, but the contact row only ever offers the first. If that is the wrong person, the user must keep typing until the right one comes first. Let a long press on the name area move to the next match, wrapping after the last, and show the position beside the number, such as "(2/3)", when there are several. A contact picked this way should stay selected while it still matches. Contacts without a normalized number should be passed over, even when one comes first.

The lookup in GetBestMatchedContact fetches a whole list of contacts whose numbers partly match, and then keeps only bestMatchedContactsList.First(). The rest goes out of scope when the UI callback ends. With three characters as the shortest search, a short prefix can easily match several people, so the row is often a guess with no way to correct it except typing more digits.

The cost shows most in autocomplete. A tap on the name area calls SetText with m_BestMatchedContact.PhoneNumber, so it fills in the number of the first match and nobody else's. If the person I want is second in the list, the shortcut is useless to me even though the lookup has already found them. The data is there, and only the choice is missing.

I considered a list under the field, or a popup of matches. Both need layout work and a second way of drawing a contact, while this fragment is built around one row and one m_BestMatchedContact field that the display, crunch and sync code reads. Stepping that field through the matches fits the existing design: I change which contact it points at and call ShowBestMatchedContact, as the lookup already does.

For the gesture I want a long press on the same name area. A tap there already means "take this number", so "show me another one" belongs next to it and leaves the tap alone. The long press advances by one and wraps after the last match, so one gesture reaches every contact. There is no step backwards, which is acceptable because another digit usually narrows the list.

This needs three pieces of state beside the current match: the list of matches, the position in it, and whether the user picked the contact. I keep the position as a number and do not search the list for the current contact. I would have to check how Contact defines equality, and if two entries sharing a number compared equal, a search would always find the earlier one and stepping could get stuck between them.

Contacts without a normalized number need care. ShowBestMatchedContact treats such a contact like no match and makes the row invisible. If a long press landed on one, the row would vanish and there would be nothing left to press. So the list holds only contacts that have a normalized number. This has one visible side effect: when the first result lacks that number, the row today stays hidden even if the second result is fine, and from now on the second result is shown.

The next question is what happens when another lookup finishes. Taking the first result again would discard the pick on the next digit. Autocomplete would suffer too: if two contacts share a number and I step to the second and tap it, SetText starts a lookup on that number and the row would jump back to the first. So a contact the user has picked is looked for in the new results and kept if it is there.

I recognise the picked contact by NormalizedPhoneNum together with DisplayName, because the lookup may return fresh objects and comparing references would be fragile. The number alone cannot separate two people on one shared line. If two entries agree on both, the earlier is taken, and the row shows the same name for the user. When the picked contact is no longer among the results, the pick is forgotten and the first match is shown. Without any long press, the first showable contact always wins.

Take "054" with results A on 0541111111 and B on 0542222222, in that order, both with normalized numbers. Under the present lines the row shows A with 0541111111, and B is unreachable until more digits are typed. Under the new lines the row shows A with "0541111111 (1/2)". A long press gives B with "0542222222 (2/2)", a tap then fills in 0542222222, and another long press in place of the tap returns to A.

Now let the results for the same input be X without a normalized number, then B. Today X becomes the match and the row is hidden. With the new lines X is left out, the list holds only B, and the row shows B with a plain "0542222222". The position appears only when there are at least two contacts to step through, so a single match looks exactly as before, and a long press on it does nothing.

The position goes beside the number because a number is short, while a long display name could push it off the row. That has one consequence inside the fragment: addContactImageView_Click compares the contact's DisplayName with m_BestMatchNumberTextView.Text to recognise an entry whose name is just its number. With a suffix in that text the comparison would fail whenever several contacts match. Comparing with m_BestMatchedContact.PhoneNumber, the value the view is filled from today, keeps its meaning.

Clearing the field does not need to touch the list. The match is reset to null when the field is cleared, stepping does nothing without a match, and a pick is only carried over when there is a current match to compare with. The next lookup replaces the list in any case. I note this on the field, since a leftover list could otherwise look like an oversight. The existing staleness check on the number still runs before any results are taken over.

Two limits remain. A pushed state is probably applied only to the contact in the row, so a contact reached by stepping shows what the lookup returned until an update for it arrives. A state reply requested just before a long press may also arrive for the contact shown earlier, which I believe can already happen when typing changes the match. Neither is a reason to hold this back, but both should be checked when the sync code is next worked on.

A test should pin down the order of stepping and the wrap, that a single match shows no position and ignores the long press, and that an empty or null result leaves no match. It should cover a result without a normalized number in first place and in the middle. It should also check that a pick survives another digit and a tap on a shared number, and falls back to the first match once it stops matching. On a device I would confirm that the long press does not also trigger the autocomplete tap.

@@ -1,7 +1,8 @@
 /*
  * Runs a phone dialer screen. A keypad edits a number field, and once the field holds three or
- * more characters a background lookup finds contacts whose numbers partly match. The first of them
- * is kept as the one best match and shown in a contact row above the keypad. Typing, deleting,
+ * more characters a background lookup finds contacts whose numbers partly match. One of them, at
+ * first the first in the list, is the best match and is shown in a contact row above the keypad. A
+ * long press on the name area of that row steps to the next match. Typing, deleting, stepping,
  * autocomplete and state pushes from the main activity all change m_BestMatchedContact and then
  * call ShowBestMatchedContact, which redraws the row from that contact's flags. Views exist only
  * after OnCreateView and InitViews have run, so m_IsFragmentAlreadyCreated holds back callbacks
@@ -81,9 +82,29 @@
 
         /// <summary>
         /// The single contact the row shows. It is null until a lookup finds a match, and it is
-        /// reset to null when the field is cleared. Every display, crunch and sync method reads it.
+        /// reset to null when the field is cleared. A long press on the name area moves it to the
+        /// next contact in m_MatchedContacts. Every display, crunch and sync method reads it.
         /// </summary>
         Contact m_BestMatchedContact;
+
+        /// <summary>
+        /// All contacts of the last lookup that the row can show, in lookup order. The list is
+        /// meaningful only while m_BestMatchedContact is set: clearing the field leaves it as it
+        /// is, and the next lookup replaces it.
+        /// </summary>
+        List<Contact> m_MatchedContacts = new List<Contact>();
+
+        /// <summary>
+        /// Position of m_BestMatchedContact in m_MatchedContacts.
+        /// </summary>
+        int m_MatchedContactIndex;
+
+        /// <summary>
+        /// True once the user has stepped to a match. The next lookup then keeps that contact if
+        /// it is still among the results.
+        /// </summary>
+        bool m_IsMatchChosenByUser;
+
         private State m_CurrentState;
         String m_Availability;
         LinearLayout m_ContactRowLinearLayout;
@@ -353,6 +374,12 @@
                     Analytics_Fragments_Dialer.DialerAutoComplete(m_NumberDialingEditText.Text.Length);
                     SetText(m_BestMatchedContact.PhoneNumber);
                 };
+            // A long press on the same area leaves the field alone and shows the next contact that
+            // matches the typed number.
+            rowName.LongClick += delegate
+            {
+                ShowNextMatchedContact();
+            };
 
 
             m_ContactName = (TextView)m_RootView.FindViewById(Resource.Id.contactDisplayName);
@@ -416,7 +443,9 @@
         {
             Logger.i(TAG, "addContactImageView_Click Started");
 
-            if (m_BestMatchedContact.DisplayName == m_BestMatchNumberTextView.Text)
+            // Compared with the contact's own number, because the number view may also hold the
+            // position among several matches.
+            if (m_BestMatchedContact.DisplayName == m_BestMatchedContact.PhoneNumber)
             {
                 MoreActions.ActionAddNewContact(m_NumberDialingEditText.Text, m_MainActivity, AnalyticsWindowType.TelephoneDialer);
             }
@@ -616,14 +645,10 @@
                         return;
                     }
 
-                    // The match is reset before the list is read, so an empty or null result
-                    // clears any previous match. Otherwise the first contact in the list becomes
-                    // the match.
-                    m_BestMatchedContact = null;
-                    if (!bestMatchedContactsList.IsNullOrEmpty())
-                    {
-                        m_BestMatchedContact = bestMatchedContactsList.First();
-                    }
+                    // An empty or null result clears any previous match. Otherwise a contact the
+                    // user has stepped to is kept if it still matches, and if not, the first
+                    // contact that can be shown becomes the match.
+                    SetMatchedContacts(bestMatchedContactsList);
 
                     ShowBestMatchedContact();
 
@@ -632,6 +657,78 @@
             });
 
             Logger.i(TAG, "GetBestMatchedContact Finished");
+        }
+
+        /// <summary>
+        /// Takes over the results of a lookup and decides which of them is the current match. The
+        /// caller redraws the row.
+        /// </summary>
+        private void SetMatchedContacts(IEnumerable<Contact> contacts)
+        {
+            Logger.i(TAG, "SetMatchedContacts Started");
+
+            // ShowBestMatchedContact hides the row for a contact without a normalized number, and
+            // a hidden row cannot be long pressed, so such contacts are left out.
+            m_MatchedContacts = new List<Contact>();
+            if (contacts != null)
+            {
+                m_MatchedContacts.AddRange(contacts.Where(contact => !String.IsNullOrEmpty(contact.NormalizedPhoneNum)));
+            }
+
+            // The name is compared as well as the number, because several contacts can share one
+            // number.
+            int chosenIndex = -1;
+            if (m_IsMatchChosenByUser && m_BestMatchedContact != null)
+            {
+                chosenIndex = m_MatchedContacts.FindIndex(contact =>
+                    contact.NormalizedPhoneNum == m_BestMatchedContact.NormalizedPhoneNum &&
+                    contact.DisplayName == m_BestMatchedContact.DisplayName);
+            }
+
+            m_IsMatchChosenByUser = chosenIndex >= 0;
+            m_MatchedContactIndex = Math.Max(chosenIndex, 0);
+            m_BestMatchedContact = m_MatchedContacts.Count > 0 ? m_MatchedContacts[m_MatchedContactIndex] : null;
+
+            Logger.i(TAG, "SetMatchedContacts Finished");
+        }
+
+        /// <summary>
+        /// Makes the next contact of the last lookup the current match and redraws the row. After
+        /// the last contact it starts again at the first. With fewer than two matches it does
+        /// nothing.
+        /// </summary>
+        private void ShowNextMatchedContact()
+        {
+            Logger.i(TAG, "ShowNextMatchedContact Started");
+
+            if (m_BestMatchedContact == null || m_MatchedContacts.Count < 2)
+            {
+                Logger.i(TAG, "ShowNextMatchedContact Finished - no other match");
+
+                return;
+            }
+
+            m_MatchedContactIndex = (m_MatchedContactIndex + 1) % m_MatchedContacts.Count;
+            m_BestMatchedContact = m_MatchedContacts[m_MatchedContactIndex];
+            m_IsMatchChosenByUser = true;
+
+            ShowBestMatchedContact();
+
+            Logger.i(TAG, "ShowNextMatchedContact Finished");
+        }
+
+        /// <summary>
+        /// Text for the number line of the row. With several matches the position is added.
+        /// Example: the second of three matches gives "0541234567 (2/3)".
+        /// </summary>
+        private string GetBestMatchNumberText()
+        {
+            if (m_MatchedContacts.Count < 2)
+            {
+                return m_BestMatchedContact.PhoneNumber;
+            }
+
+            return String.Format("{0} ({1}/{2})", m_BestMatchedContact.PhoneNumber, m_MatchedContactIndex + 1, m_MatchedContacts.Count);
         }
 
         /// <summary>
@@ -709,7 +806,8 @@
             Logger.i(TAG, "ShowBestMatchedContact Started");
 
             // A contact without a normalized number cannot be tracked for state, so it is treated
-            // like no match and the row is hidden.
+            // like no match and the row is hidden. SetMatchedContacts leaves such contacts out, so
+            // stepping through the matches never lands on one.
             if (m_BestMatchedContact == null || String.IsNullOrEmpty(m_BestMatchedContact.NormalizedPhoneNum))
             {
                 m_DialerContactRow.Visibility = ViewStates.Invisible;
@@ -740,7 +838,7 @@
                 m_ContactFavoritesStarImageView.Visibility = m_BestMatchedContact.Starred ? ViewStates.Visible : ViewStates.Gone;
             }
 
-            m_BestMatchNumberTextView.Text = m_BestMatchedContact.PhoneNumber;
+            m_BestMatchNumberTextView.Text = GetBestMatchNumberText();
             m_BestMatchNumberTextView.Visibility = ViewStates.Visible;
 
             m_ContactName.Text = m_BestMatchedContact.DisplayName;
